A port's table must have a row for every user level up to its highest, even where the rules do not change. Let a missing level use the nearest lower row, in whatever order the rows come, so designers only list levels where something changes.

ParseRow stores exactly one entry per row in m_dct_iUserLevel_to_LevelConfig and raises m_iMaxUserLevel to the highest level it has seen. The getters clamp a request down to that maximum and look the level up, so clamping only helps above the top of the table. With rows for 1, 10 and 20, the dictionary holds three keys; a request for 35 becomes 20 and works, while a request for 14 stays 14 and has no entry, so the lookup probably throws. The header comment states this as a requirement that every level have its own row, which forces repeated rows wherever the rules stay flat. TimedCargoShipmentSpawner passes the player's level straight to these getters, so any hole in the table is reachable in play.

I fill the holes while parsing instead of searching downward on each request. The getters already agree on clamping and then indexing, so a dictionary without gaps lets all of them stay as they are. The cost is a short walk per row over a range of levels, and borrowed entries share the same LevelConfig object, which is harmless because it is filled in before it is stored.

Row order is the delicate part. Today rows may arrive in any order, and a borrowed entry must not make a later, genuine row look like a duplicate. I therefore remember which levels are borrowed and drop such an entry before calling Add, so Add still throws only when two rows name the same level. The walk starts at the lower of the old maximum and the new level, which covers both a new top row and a row landing in the middle. If the rows come as 20, 1, 10, then after the second row levels 2 to 19 use level 1; after the third, 11 to 19 use level 10 and 2 to 9 keep level 1.

Levels below the lowest row still get no entry, since there is nothing lower to borrow from, and the header comment has to say so. A complete table ends up with the same entries as before. Tests should pin level 14 resolving to the level 10 row for both ascending and shuffled rows, 35 resolving to 20, a repeated level still throwing, and a level below the first row remaining without a config.

@@ -2,8 +2,9 @@
  * Holds the tuning rules for one port, read from table rows. The constructor takes the port
  * context and the sc and xp reward multipliers, and ParseRow adds one config per user level. The
  * getters clamp the requested level down to the highest level parsed and look up that level's
- * config. Every requested level at or below that maximum must therefore have its own row. Example:
- * with rows for levels 1 to 20, a request for level 35 uses level 20.
+ * config. A level without its own row uses the nearest lower row; levels below the lowest row have
+ * no config. Example: with rows for levels 1, 10 and 20, a request for level 14 uses level 10 and a
+ * request for level 35 uses level 20.
  */
 using System;
 using Math = System.Math;
@@ -25,6 +26,8 @@
     /// </summary>
     private Dictionary<string, float> m_dct_strResourceCode_to_fMultiplier = null;
     private Dictionary<int, LevelConfig> m_dct_iUserLevel_to_LevelConfig = null;
+    /// <summary>Levels that have no row of their own and use the config of a lower row.</summary>
+    private HashSet<int> m_set_iBorrowedUserLevels = new HashSet<int>();
     private int m_iMaxUserLevel = 0;
     public string PortContext => m_strPortContext;
     public float GetResourceRewardMultiplier(string strResourceCode) {
@@ -51,9 +54,24 @@
       pLevelConfig.MinCountPerParcel = properties.GetInt("Min Count Per Parcel");
       pLevelConfig.MaxCountPerParcel = properties.GetInt("Max Count Per Parcel");
       pLevelConfig.NumParcelsPerResource = properties.GetInt("Num Parcels Per Resource");
+      // A borrowed config gives way to the level's own row.
+      if (m_set_iBorrowedUserLevels.Remove(iUserLevel)) {
+        m_dct_iUserLevel_to_LevelConfig.Remove(iUserLevel);
+      }
       // Add throws if the same user level appears in two rows.
       m_dct_iUserLevel_to_LevelConfig.Add(iUserLevel, pLevelConfig);
+      int iFirstLevel = Math.Min(m_iMaxUserLevel, iUserLevel);
       m_iMaxUserLevel = Math.Max(m_iMaxUserLevel, iUserLevel);
+      // Rows may come in any order, so refill the gaps from the first level this row can affect.
+      LevelConfig pRowConfig = null;
+      for (int i = iFirstLevel; i <= m_iMaxUserLevel; i += 1) {
+        if (m_dct_iUserLevel_to_LevelConfig.ContainsKey(i) && !m_set_iBorrowedUserLevels.Contains(i)) {
+          pRowConfig = m_dct_iUserLevel_to_LevelConfig[i];
+        } else if (pRowConfig != null) {
+          m_dct_iUserLevel_to_LevelConfig[i] = pRowConfig;
+          m_set_iBorrowedUserLevels.Add(i);
+        }
+      }
     }
     /// <summary>
     /// One production time is listed per unique resource, so their count is the number of distinct
